When a product theme sets its own selected colour, selected rows and pills always get the same accent shade as text, whatever the background is. If the two colours are close, or the accent is too pale for the background, the selected label is hard or impossible to read. The text should always be readable on the chosen colour (contrast of at least 4.5:1). It should stay in the brand accent wherever possible, and themes that already read well should keep their current colour.

When the theme has a non-empty `Selected` value, the present code writes it, normalised, as `--brand-selected-bg` and writes `accent[5]` as `--brand-selected-fg`. The two values come from independent theme settings, and nothing compares them. The fixed index is a fair default for a pale tint of the brand colour, but it does nothing for a theme whose selected colour is a saturated or mid-tone shade. The worst case is a theme that reuses its own accent as the selected colour, because text and background then become identical.

Take a theme with `Selected` and `accent[5]` both `#ff0000`. Today both variables carry the same red, a contrast of 1:1, and the label disappears. A milder case is `Selected` of `#ffffff` with the same accent: red on white is about 4.0:1, below the 4.5:1 that WCAG asks of normal text. With the new lines, if `accent[6]` is `#990000`, the white case moves to that shade at about 8.9:1. The red-on-red case rejects `#990000` at about 2.2:1 and keeps looking. If no accent shade passes, it also rejects white at about 4.0:1 and ends on `#000000` at about 5.25:1.

I considered choosing plain white or black from the background alone, much as the on-accent colour probably works. That would discard the intent in the comment above this branch, which says the text is in the brand accent colour, and it would change themes that are fine today. So `accent[5]` stays the first candidate, followed by its neighbours in the scale, moving outwards one index at a time, with white and black last. A theme whose `accent[5]` already reaches 4.5:1 emits exactly what it does now, for instance `#0000ff` on `#ffffff` at about 8.6:1. Themes below that threshold will visibly change their selected text colour, which is the purpose.

The search cannot come up empty. The worst background for black and white together still gives the better of the two about 4.58:1, just above the minimum, so `First` always finds a match for a valid opaque colour. For the neighbours I bound the upper index by `ProductTheme.Steps.Length`, since the scales run parallel to the steps, and the lower one by zero. That walk covers every step without depending on which end of the scale is the dark one.

For the measurement I use `ProductTheme.ToRgbChannels` rather than parsing colours a second time. The fallback branch uses a channel variable inside `rgb(... / 0.12)`, which needs space-separated channels, so that is probably its format; splitting on commas as well costs nothing. The numbers are parsed with the invariant culture. One point still has to be checked: `Selected` is probably always a hex colour, and the normalised value now also goes through `ToRgbChannels`, so anything that method rejects would fail here instead of being written out as it is.

I leave the branch without a `Selected` value alone. Its background is a 12% tint, so the effective colour depends on whatever lies beneath it, which this branch does not know. The signature of `Build` does not move either, so `TokenStyles.cs`, which builds its brand CSS from the current theme, needs no change. Tests should pin an accent that already passes and stays, an accent that fails and yields a neighbouring shade, a selected colour equal to every accent step that ends in white or black, and unchanged output when `Selected` is empty.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using GalriVio.Client.FoundationLibrary.UI.MAUI.Models;
 
 namespace GalriVio.Client.FoundationLibrary.UI.MAUI.Services;
@@ -41,14 +44,47 @@
         sb.Append("--brand-accent-gradient:linear-gradient(135deg, var(--brand-accent-400) 0%, var(--brand-accent-500) 50%, var(--brand-accent-600) 100%);");
         sb.Append("--sidebar-bg-start:var(--brand-surface);--sidebar-bg-end:var(--brand-surface-deep);");
         sb.Append("--sidebar-active-border:var(--brand-accent-400);--btn-gradient:var(--brand-accent-gradient);");
-        // Secili satir/pill: secilen renk (metin marka vurgu renginde) veya urun accent'inin %12'si
+        // Secili satir/pill: secilen renk (metin okunabilen en yakin accent, yoksa beyaz/siyah) veya urun accent'inin %12'si
         var selected = theme.Selected;
         if (selected is { Length: > 0 })
-            sb.Append($"--brand-selected-bg:{ProductTheme.Normalize(selected)};--brand-selected-fg:{accent[5]};");
+        {
+            var selectedBg = ProductTheme.Normalize(selected);
+            // accent[5] first, then its neighbours outwards. White or black always reaches the minimum.
+            var candidates = new List<string> { accent[5] };
+            for (var d = 1; d < ProductTheme.Steps.Length; d++)
+            {
+                if (5 + d < ProductTheme.Steps.Length) candidates.Add(accent[5 + d]);
+                if (5 - d >= 0) candidates.Add(accent[5 - d]);
+            }
+            candidates.Add("#ffffff");
+            candidates.Add("#000000");
+            var selectedFg = candidates.First(c => Contrast(c, selectedBg) >= MinTextContrast);
+            sb.Append($"--brand-selected-bg:{selectedBg};--brand-selected-fg:{selectedFg};");
+        }
         else
             sb.Append("--brand-selected-bg:rgb(var(--brand-accent-400-rgb) / 0.12);--brand-selected-fg:#fff;");
         sb.Append($"--brand-on-accent:{theme.GetOnAccent()};");
         sb.Append('}');
         return sb.ToString();
     }
+
+    // WCAG AA minimum for normal text.
+    private const double MinTextContrast = 4.5;
+
+    private static double Contrast(string a, string b)
+    {
+        var la = Luminance(a);
+        var lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    private static double Luminance(string color)
+    {
+        var c = ProductTheme.ToRgbChannels(color)
+            .Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(v => double.Parse(v, CultureInfo.InvariantCulture) / 255)
+            .Select(v => v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4))
+            .ToArray();
+        return 0.2126 * c[0] + 0.7152 * c[1] + 0.0722 * c[2];
+    }
 }
